Building any of the vault or index-range messages by hand is clumsy today. Every repeated field (the start and stop index values, history entries, an entry's item keys, vault items and an item's properties) starts out null. Code that fills a message one element at a time must first check the list and create it, or it fails with a null reference. Deserialize already handles this for itself. Callers that build messages, such as a test backend, should be able to append single elements the same way, without managing the lists themselves.

Six repeated fields in this group of messages follow the same pattern. StartIndexValue and StopIndexValue on the index-range arguments, Entries on the history reply, ItemKeys on a history entry, Items on the vault contents and Properties on a vault item are all plain auto-properties holding a List. Nothing initialises them, so on a freshly constructed object each one is null.

Deserialize copes with that by testing each list for null and creating it inside the case that reads the matching field. Only then does it call Add with the element just read. The comments there say why this matters: the list appears only on the first element, so a message read without that field keeps the list null rather than empty. For example, an empty history page reads back with Entries null.

Code that builds messages has no such help. Take a new VaultHistoryEntry that should carry the key "sword". Writing entry.ItemKeys.Add("sword") throws a NullReferenceException today, because ItemKeys is null. The caller has to repeat the same null check and list construction that Deserialize already has. The same is true for adding a PayVaultItem to a new VaultContents or a ValueObject to a new set of range arguments. The backend stubs build VaultContents and history replies from their own data, so this awkwardness shows up wherever messages are assembled rather than parsed.

What I want is one small append method per repeated field, next to the property it serves. Each method creates the list on first use exactly as Deserialize does, then adds the given element. With that in place, building the entry above becomes a single call. It leaves ItemKeys holding one element, "sword", instead of throwing.

I also want Deserialize to use these methods instead of keeping its own copy of the null check. Then the rule about when a repeated list comes into being lives in one spot per field. The wire-type checks and the InvalidArgument throws stay in Deserialize, because they belong to reading, not to appending. Each case keeps its check and then hands the element it read to the new method.

I considered initialising every list to an empty List in a constructor or property initialiser instead. That would make direct Add calls work. But it changes what callers see today: a reply with no entries would read back with an empty list instead of null. The comments in Serialize and Deserialize describe the null outcome, and code elsewhere may test for null. Keeping the lists lazily created preserves that behaviour exactly, and the append methods only add a way in.

I also considered having the methods reject null elements. The existing lists already tolerate nulls. Serialize and CalculateSize skip null entries in every loop, which the comments note, so a null added through the new method behaves just like a null added directly. Throwing would make the method stricter than the list it wraps for no gain. So the methods append whatever they are given, and their doc comments say that null elements are kept but contribute nothing to the computed size or the written bytes.

Placement differs slightly between the classes. For the index-range arguments the properties and fields live in another part of the partial class. There I put the two methods just ahead of Deserialize, whose summary already talks about start and stop values being appended in arrival order. That summary stays true. For the other four classes the method goes directly after the list property it serves.

One ordering detail changes in Deserialize. Today the list is created before ReadMessage or ReadString runs. With the helper, the element is read first and the list is created inside the call. If reading the first nested message of a field throws part-way through, the old code left behind an empty list, while the new code leaves the property null. The read fails with an exception either way, and the half-read object is not something a caller can rely on. So I accept this. On every successful read the outcome is identical: the same elements in the same order, with the list created on the first one.

The size cache needs thought. CalculateSize returns the stored size when it is called again with the same id object, and the comments say plainly that a change made since is only counted under a new id. The new methods do not touch cachedSizeId or cachedSize. An append made after sizing under some id therefore behaves exactly like an Add on the list directly. The comment in PayVaultItem's CalculateSize, that a later call with the same id returns the stored size even if Properties has changed, remains accurate. Resetting the cache inside the append methods would be a separate change with its own consequences for the shared id scheme, so I leave it alone.

The comments inside Deserialize need updating where they describe the list being created. In the index-range case for field 3, I fold the two comments into one that still says the list is created on the first element and that an absent field leaves it null. In the history reply, the comment about an empty page reading back as null stays, reworded to point at the new method. The ItemKeys and Items comments about order and one element per tag still hold as they stand.

As a worked example of the new path, take a fresh VaultContents with Version set and Coins 0, and call the item method twice with two non-null PayVaultItem objects. Items becomes a two-element list. CalculateSize then sums tag 1 plus the version string, then tag 3 plus each item's message size, and Coins adds nothing, which is what the existing comment there describes. Before the change, the same code would throw on the first Items.Add. A smaller example is the entry holding "sword". Its size under a fresh id is GetTagSize(4) plus GetStringSize("sword"), which under protobuf varint rules is 1 plus 6, so 7 bytes. A round trip through Serialize and Deserialize gives back ItemKeys with that single key.

Tests should cover several things. Each append method on a fresh object creates the list and holds exactly the added elements in call order. Appending null keeps the null in the list but leaves CalculateSize unchanged for a new id. For each message, serializing and deserializing an object built only through the append methods reproduces the same elements. Deserializing bytes that lack the repeated field still leaves the list null. A mismatched wire type on any repeated field must still raise InvalidArgument with the same field number and name as today.

@@ -17,6 +17,32 @@
 		public partial class BigDBDeleteIndexRangeArguments : IMessageLite
 		{
 			/// <summary>
+			/// Appends one start value, creating StartIndexValue on first use so callers need not
+			/// set up the list themselves. A null value is kept but adds nothing to the size.
+			/// </summary>
+			public void AddStartIndexValue(Channel.ValueObject value)
+			{
+				if (StartIndexValue == null)
+				{
+					StartIndexValue = new List<Channel.ValueObject>();
+				}
+				StartIndexValue.Add(value);
+			}
+
+			/// <summary>
+			/// Appends one stop value, creating StopIndexValue on first use so callers need not
+			/// set up the list themselves. A null value is kept but adds nothing to the size.
+			/// </summary>
+			public void AddStopIndexValue(Channel.ValueObject value)
+			{
+				if (StopIndexValue == null)
+				{
+					StopIndexValue = new List<Channel.ValueObject>();
+				}
+				StopIndexValue.Add(value);
+			}
+
+			/// <summary>
 			/// Fields may arrive in any order and may repeat: a repeated Table or Index keeps the
 			/// last value, while start and stop values are appended in arrival order.
 			/// </summary>
@@ -49,26 +75,17 @@
 							{
 								throw new ProtocolBufferException.InvalidArgument(3, "StartIndexValue");
 							}
-							// The list is created on the first element, so on a fresh object an
-							// absent field 3 leaves StartIndexValue null rather than empty.
-							if (StartIndexValue == null)
-							{
-								StartIndexValue = new List<Channel.ValueObject>();
-							}
 							// Each field 3 occurrence carries one ValueObject, read into a new
-							// instance and appended.
-							StartIndexValue.Add(reader.ReadMessage<Channel.ValueObject>(new Channel.ValueObject()));
+							// instance and appended; the list is created on the first element, so
+							// on a fresh object an absent field 3 leaves StartIndexValue null.
+							AddStartIndexValue(reader.ReadMessage<Channel.ValueObject>(new Channel.ValueObject()));
 							break;
 						case 4:
 							if (wireType != WireFormat.LengthDelimited)
 							{
 								throw new ProtocolBufferException.InvalidArgument(4, "StopIndexValue");
 							}
-							if (StopIndexValue == null)
-							{
-								StopIndexValue = new List<Channel.ValueObject>();
-							}
-							StopIndexValue.Add(reader.ReadMessage<Channel.ValueObject>(new Channel.ValueObject()));
+							AddStopIndexValue(reader.ReadMessage<Channel.ValueObject>(new Channel.ValueObject()));
 							break;
 						default:
 							// Field numbers not listed above are skipped by their wire type, so
@@ -359,6 +376,19 @@
 			/// </summary>
 			public List<Channel.VaultHistoryEntry> Entries { get; set; }
 
+			/// <summary>
+			/// Appends one history entry, creating Entries on first use. A null entry is kept but
+			/// is neither written nor counted in the size.
+			/// </summary>
+			public void AddEntry(Channel.VaultHistoryEntry entry)
+			{
+				if (Entries == null)
+				{
+					Entries = new List<Channel.VaultHistoryEntry>();
+				}
+				Entries.Add(entry);
+			}
+
 			public void Serialize(CodedOutputStream writer, object sizeCacheId)
 			{
 				// A null Entries list and a list holding only nulls both serialize to nothing, and
@@ -391,13 +421,9 @@
 					{
 						throw new ProtocolBufferException.InvalidArgument(1, "Entries");
 					}
-					// The list is created only when the first entry arrives, so an empty page
-					// reads back with Entries null, not empty.
-					if (Entries == null)
-					{
-						Entries = new List<Channel.VaultHistoryEntry>();
-					}
-					Entries.Add(reader.ReadMessage<Channel.VaultHistoryEntry>(new Channel.VaultHistoryEntry()));
+					// AddEntry creates the list only when the first entry arrives, so an empty
+					// page reads back with Entries null, not empty.
+					AddEntry(reader.ReadMessage<Channel.VaultHistoryEntry>(new Channel.VaultHistoryEntry()));
 				}
 			}
 
@@ -448,6 +474,19 @@
 			/// Get itemKeys
 			/// </summary>
 			public List<string> ItemKeys { get; set; }
+
+			/// <summary>
+			/// Appends one item key, creating ItemKeys on first use. Keys are neither deduplicated
+			/// nor checked; a null key is kept but is neither written nor counted in the size.
+			/// </summary>
+			public void AddItemKey(string itemKey)
+			{
+				if (ItemKeys == null)
+				{
+					ItemKeys = new List<string>();
+				}
+				ItemKeys.Add(itemKey);
+			}
 			/// <summary>
 			/// Get reason
 			/// </summary>
@@ -549,13 +588,9 @@
 							{
 								throw new ProtocolBufferException.InvalidArgument(4, "ItemKeys");
 							}
-							if (ItemKeys == null)
-							{
-								ItemKeys = new List<string>();
-							}
 							// Each tag 4 appends one key, so the list order matches the order on
 							// the wire.
-							ItemKeys.Add(reader.ReadString());
+							AddItemKey(reader.ReadString());
 							break;
 						case 5:
 							if (wireType != WireFormat.LengthDelimited)
@@ -773,6 +808,19 @@
 			/// </summary>
 			public List<Channel.PayVaultItem> Items { get; set; }
 
+			/// <summary>
+			/// Appends one vault item, creating Items on first use. A null item is kept but is
+			/// neither written nor counted in the size.
+			/// </summary>
+			public void AddItem(Channel.PayVaultItem item)
+			{
+				if (Items == null)
+				{
+					Items = new List<Channel.PayVaultItem>();
+				}
+				Items.Add(item);
+			}
+
 			public void Serialize(CodedOutputStream writer, object sizeCacheId)
 			{
 				if (Version != null)
@@ -826,12 +874,8 @@
 							{
 								throw new ProtocolBufferException.InvalidArgument(3, "Items");
 							}
-							if (Items == null)
-							{
-								Items = new List<Channel.PayVaultItem>();
-							}
 							// Each field 3 adds one item, read into a new PayVaultItem.
-							Items.Add(reader.ReadMessage<Channel.PayVaultItem>(new Channel.PayVaultItem()));
+							AddItem(reader.ReadMessage<Channel.PayVaultItem>(new Channel.PayVaultItem()));
 							break;
 						default:
 							reader.Skip(fieldNumber, wireType);
@@ -897,6 +941,19 @@
 			/// </summary>
 			public List<Channel.ObjectProperty> Properties { get; set; }
 
+			/// <summary>
+			/// Appends one property, creating Properties on first use. A null property is kept but
+			/// is neither written nor counted in the size.
+			/// </summary>
+			public void AddProperty(Channel.ObjectProperty property)
+			{
+				if (Properties == null)
+				{
+					Properties = new List<Channel.ObjectProperty>();
+				}
+				Properties.Add(property);
+			}
+
 			public void Serialize(CodedOutputStream writer, object sizeCacheId)
 			{
 				if (Id != null)
@@ -963,13 +1020,9 @@
 							{
 								throw new ProtocolBufferException.InvalidArgument(4, "Properties");
 							}
-							// Created on the first property, so an item read without properties
-							// keeps Properties null.
-							if (Properties == null)
-							{
-								Properties = new List<Channel.ObjectProperty>();
-							}
-							Properties.Add(reader.ReadMessage<Channel.ObjectProperty>(new Channel.ObjectProperty()));
+							// AddProperty creates the list on the first property, so an item read
+							// without properties keeps Properties null.
+							AddProperty(reader.ReadMessage<Channel.ObjectProperty>(new Channel.ObjectProperty()));
 							break;
 						default:
 							reader.Skip(fieldNumber, wireType);
